The port asks the driver for its line status on every Length query and every Write, and then throws the answer away. Overruns, framing and parity errors, breaks and receive-buffer overflows are never noticed, so corrupted data looks like good data. There is also no way to see why transmission is being held back or how much is still waiting to go out. Callers need to be able to see the line errors collected since the port opened and reset them. They should be able to opt in to having reads fail on a receive error. They also need the hold state and the size of the outgoing queue. The default behaviour must stay unchanged for existing callers.

Today `ClearCommError` is called in three places. Length calls it under the shared lock and Write calls it without the lock, and both store the result in `_comErrors` and `_comstat`. `BufferSize` calls it into locals. The only thing anyone reads afterwards is `cbInQue`. The error word in `_comErrors` is overwritten by the next call and never looked at. The hold bits in `_comstat.Flags` are ignored, even though `COMSTAT` already names them as constants. `cbOutQue` is ignored too. On top of that the class carries `_rxException` and `_rxExceptionReported`, but nothing ever assigns `_rxException` a non-null value. `CheckOpen` marks an exception that can never exist as reported. The machinery for surfacing receive errors is half there and does nothing.

The call has a side effect that makes this worse: `ClearCommError` resets the driver's error state. Whatever the driver flagged is gone after the call returns. Because Length, Write and `BufferSize` all make the call and discard the result, an overrun or framing error is erased without a trace. A caller reading an adapter stream at 230400 baud has no way to tell a clean frame from a damaged one.

I want every status query to feed one place. I will add a private `RefreshStatus` that calls `ClearCommError` into `_comErrors` and `_comstat` as before. On success it passes the error word to `RecordErrors`. Length, Write and the new properties all go through it. It takes no lock of its own, so Length keeps its lock and Write stays unlocked as it is now. `BufferSize` keeps its own locals and stays lock-free. It now records the errors on success as well, because otherwise that call would silently swallow them.

`RecordErrors` ORs the bits into a new `_lineErrors` field, so nothing is lost when a later call overwrites `_comErrors`. It also separates out the receive errors: overflow, overrun, parity, framing and break. These are ORed into `_rxPending`, and `_rxException` is rebuilt as an `IOException` whose message names them, with `_rxExceptionReported` cleared. `TxFull` and any unnamed bits are collected but never turn into a receive exception, because they say nothing about the data that was read. The bits are typed through a new public `[Flags]` enum `LineErrors` whose values are the Win32 CE_ codes. Casting the raw word keeps unknown bits, so `PendingLineErrors` shows them as a number rather than hiding them.

I need failures of `ClearCommError` handled correctly. When the call fails, the out parameters point straight at `_comErrors` and `_comstat`, and the driver may leave them untouched. If I recorded unconditionally, a stale error word could be counted again on every failed call. So `RefreshStatus` records only when the call succeeds. Length ignores the return value as before and still returns `_comstat.cbInQue`, so its result does not change.

For callers I expose `PendingLineErrors`, a `ClearLineErrors` method that returns the collected bits and forgets them along with the stored exception, and `LastReceiveError`, which returns `_rxException`. I also add an opt-in `ThrowOnLineErrors`, false by default. I considered making Read always throw on a line error, since that would be the simplest way to stop bad data. The existing caller only opens, closes, discards input, writes and checks `IsOpen`, though, and probably reads through a timer without expecting exceptions on noise. Turning on throwing silently would change behaviour nobody asked for, so it has to be opted into.

When the flag is set, Read refreshes the status under the lock before calling `ReadFile`. If an unreported receive exception exists, Read marks it reported, clears `_rxPending` and throws it. This happens before the port state is set to Reading, so `CanRead` and `CanWrite` stay true. It also happens before any bytes are taken, so the suspect data stays in the driver queue and the next Read returns it. Throwing after `ReadFile` would lose the bytes the caller might want to inspect or discard. When the flag is off, Read still refreshes the status, which means errors that arrive between reads are collected rather than erased by the next Length call.

This design clashes with `CheckOpen`. Read evaluates `IsOpen` before it takes the lock, and `CheckOpen` currently sets `_rxExceptionReported` whenever an exception is stored. An error recorded by an earlier Length or Write would be marked reported before Read reached its check, and it would never be thrown. The marking in `CheckOpen` never had an effect, because `_rxException` was always null, so removing it changes nothing observable today. I will remove it and reword the summary so it no longer claims to mark anything.

Open already resets `_rxExceptionReported` and `_rxException`. It will also reset `_rxPending` and `_lineErrors`, so each session starts clean. Close already nulls `_rxException`. It will also clear `_rxPending`, but it keeps `_lineErrors` so a caller can still ask what went wrong after closing. I will note that in the Close summary. One side effect: an automatic reopen through `CheckOpen` also goes through Open, so it resets the collected errors too. That seems right for a new handle.

The second half of the feature is line status. The hold bits cover CTS, DSR, RLSD, Xoff hold, Xoff sent, EOF and transmit-immediate. They go into a public `[Flags]` enum `LineStatusFlags`, whose values are taken from the existing `COMSTAT` constants so the numbers live in one place. `LineStatus` refreshes under the lock and masks `_comstat.Flags` with 127, the sum of the seven defined bits, to drop the reserved upper field. `BytesToWrite` follows the same pattern for `cbOutQue`, mirroring Length. On a closed port the refresh fails and both report whatever the last status held, just as Length does today. I gave the property and the enum different names because a nested type and a member of the same class cannot share a name.

Here is an example. An overrun followed by a framing error sets bits 2 and 8. Today a Length call returns the queue count, and the error word 10 sits in `_comErrors` until the next Length or Write overwrites it. Nothing ever sees it. With the new code the same Length call leaves `PendingLineErrors` at Overrun | Framing and `LastReceiveError` with the message "Serial line error: Overrun, Framing". With `ThrowOnLineErrors` set, the next Read on an open port throws that exception without touching the queue. The Read after that returns the queued bytes normally, unless a new error has arrived in between.

The second example is a write while the peer has sent XOFF and `TxFlowX` is on. The driver then reports `fXoffHold` with bytes stuck in the transmit queue. Today Write refreshes `_comstat` and ignores it. Now `LineStatus` returns XoffHold and `BytesToWrite` returns the pending byte count, so the caller can tell a stalled link from a dead one.

Tests should check several things. A zero error word leaves everything untouched. `TxFull` lands in `PendingLineErrors` but never creates `LastReceiveError`. Repeated receive errors before a report are combined into one message. After Read throws once, a second Read does not throw again without a new error. `ClearLineErrors` returns the collected bits and leaves None behind. With the flag off, Read never throws because of line errors. Open starts from None, and Close keeps the collected bits. The callers' code keeps compiling, since no existing member changes its signature or default.

@@ -24,10 +24,27 @@
         private uint _txQueue;
 
         /// <summary>
-        /// Error bits and status from the last ClearCommError call; both Length and Write overwrite
-        /// them.
+        /// Error bits and status from the last ClearCommError call; Length, LineStatus,
+        /// BytesToWrite, Read and Write all overwrite them. The error bits are also folded into
+        /// _lineErrors, so none are lost when a later call overwrites them.
         /// </summary>
         private uint _comErrors;
+
+        /// <summary>
+        /// Every error bit seen since Open or the last ClearLineErrors call.
+        /// </summary>
+        private LineErrors _lineErrors;
+
+        /// <summary>
+        /// Receive error bits not yet reported through Read; they make up the message of
+        /// _rxException.
+        /// </summary>
+        private LineErrors _rxPending;
+
+        /// <summary>
+        /// The bits that count as receive errors; TxFull and unnamed bits are only collected.
+        /// </summary>
+        private const LineErrors ReceiveErrors = LineErrors.RxOverflow | LineErrors.Overrun | LineErrors.Parity | LineErrors.Framing | LineErrors.Break;
 
         private bool _rxExceptionReported;
 
@@ -106,7 +123,7 @@
             {
                 lock (Lock)
                 {
-                    ClearCommError(_handle, out _comErrors, out _comstat);
+                    RefreshStatus();
                 }
 
                 return _comstat.cbInQue;
@@ -162,18 +179,69 @@
 
         /// <summary>
         /// The same receive-queue count as Length, but read without taking the lock; it returns 0
-        /// when the query fails.
+        /// when the query fails. Error bits from a successful query are collected as well.
         /// </summary>
         public uint BufferSize
         {
             get
             {
-                if (ClearCommError(_handle, out var _, out var cs))
-                {
+                if (ClearCommError(_handle, out var errors, out var cs))
+                {
+                    RecordErrors(errors);
                     return cs.cbInQue;
                 }
 
                 return 0u;
+            }
+        }
+
+        /// <summary>
+        /// Every error bit ClearCommError has reported since Open or the last ClearLineErrors
+        /// call. Bits without a name in LineErrors are kept as they come.
+        /// </summary>
+        public LineErrors PendingLineErrors => _lineErrors;
+
+        /// <summary>
+        /// The receive error not yet cleared by ClearLineErrors, or null; its message lists the
+        /// error kinds, for example "Serial line error: Overrun, Framing".
+        /// </summary>
+        public Exception LastReceiveError => _rxException;
+
+        /// <summary>
+        /// Off by default. When true, Read throws a receive error collected since the last report
+        /// once instead of reading, and leaves the queued data for the next call.
+        /// </summary>
+        public bool ThrowOnLineErrors { get; set; }
+
+        /// <summary>
+        /// Hold and status bits from ClearCommError, refreshed under the shared lock.
+        /// </summary>
+        public LineStatusFlags LineStatus
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    RefreshStatus();
+                }
+
+                return (LineStatusFlags)(_comstat.Flags & 127u);
+            }
+        }
+
+        /// <summary>
+        /// Bytes still waiting in the driver's transmit queue, refreshed under the shared lock.
+        /// </summary>
+        public long BytesToWrite
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    RefreshStatus();
+                }
+
+                return _comstat.cbOutQue;
             }
         }
 
@@ -390,10 +458,12 @@
                 }
             }
 
+            // Clears any earlier receive error and collected line errors, and records AutoReopen
+            // so CheckOpen can act on it later.
             _rxExceptionReported = false;
             _rxException = null;
-            // Clears any earlier receive error and records AutoReopen so CheckOpen can act on it
-            // later.
+            _rxPending = LineErrors.None;
+            _lineErrors = LineErrors.None;
             _auto = AutoReopen;
             if (UseDtr == HsOutput.Online)
             {
@@ -446,7 +516,8 @@
         /// Only offset 0 is accepted, because ReadFile fills the buffer from its start. Returns 0
         /// for a zero count or a closed port. Otherwise it reads under the shared lock until the
         /// timeouts set in Open end the call, so it may return fewer bytes than requested,
-        /// including 0.
+        /// including 0. With ThrowOnLineErrors set, an unreported receive error makes it throw an
+        /// IOException once before reading, leaving the queued data for the next call.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -488,6 +559,17 @@
 
             lock (Lock)
             {
+                // Refreshing the status first collects any line error the driver has flagged. With
+                // ThrowOnLineErrors set, an unreported receive error fails this call once before
+                // any data is read.
+                RefreshStatus();
+                if (ThrowOnLineErrors && _rxException != null && !_rxExceptionReported)
+                {
+                    _rxExceptionReported = true;
+                    _rxPending = LineErrors.None;
+                    throw _rxException;
+                }
+
                 // The finally block restores Idle, so CanRead and CanWrite become true again even
                 // when ReadFile fails.
                 _portState = PortState.Reading;
@@ -522,7 +604,8 @@
         /// <summary>
         /// Does nothing when the port is not open. If Open raised DTR, DTR is dropped first.
         /// Auto-reopen is then disabled so CheckOpen will not reopen the port, and CancelIo stops
-        /// pending transfers before the handle is closed.
+        /// pending transfers before the handle is closed. Line errors collected so far stay
+        /// readable until the next Open.
         /// </summary>
         public override void Close()
         {
@@ -535,6 +618,7 @@
 
                 _auto = false;
                 _rxException = null;
+                _rxPending = LineErrors.None;
                 CancelIo(_handle);
                 CloseHandle(_handle);
                 _isOpen = false;
@@ -549,7 +633,7 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             _portState = PortState.Writing;
-            ClearCommError(_handle, out _comErrors, out _comstat);
+            RefreshStatus();
             if (!GetPortNames().Contains(PortName))
             {
                 _portState = PortState.Idle;
@@ -614,17 +698,65 @@
         }
 
         /// <summary>
-        /// Marks any stored receive exception as reported. While the port is open, it confirms the
-        /// handle is still valid with GetHandleInformation. When the port is closed, it tries Open
-        /// only if auto-reopen was enabled at the last Open and not turned off by Close.
+        /// Returns every line error collected since Open or the previous call, then forgets them
+        /// together with any stored receive exception.
+        /// </summary>
+        public LineErrors ClearLineErrors()
+        {
+            var errors = _lineErrors;
+            _lineErrors = LineErrors.None;
+            _rxPending = LineErrors.None;
+            _rxException = null;
+            _rxExceptionReported = false;
+            return errors;
+        }
+
+        /// <summary>
+        /// Queries the driver, which also clears its error state, and collects the reported error
+        /// bits. Nothing is collected when the query fails. The caller decides whether to hold
+        /// the shared lock.
+        /// </summary>
+        private bool RefreshStatus()
+        {
+            if (!ClearCommError(_handle, out _comErrors, out _comstat))
+            {
+                return false;
+            }
+
+            RecordErrors(_comErrors);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the bits to the collected errors; receive errors also rebuild the stored receive
+        /// exception so Read can report it.
+        /// </summary>
+        private void RecordErrors(uint errors)
+        {
+            if (errors == 0u)
+            {
+                return;
+            }
+
+            var found = (LineErrors)errors;
+            _lineErrors |= found;
+            var received = found & ReceiveErrors;
+            if (received != LineErrors.None)
+            {
+                _rxPending |= received;
+                _rxException = new IOException("Serial line error: " + _rxPending);
+                _rxExceptionReported = false;
+            }
+        }
+
+        /// <summary>
+        /// While the port is open, it confirms the handle is still valid with
+        /// GetHandleInformation. When the port is closed, it tries Open only if auto-reopen was
+        /// enabled at the last Open and not turned off by Close. A stored receive exception is
+        /// left alone so Read can still report it.
         /// </summary>
         private bool CheckOpen()
         {
-            if (_rxException != null && !_rxExceptionReported)
-            {
-                _rxExceptionReported = true;
-            }
-
             if (_isOpen)
             {
                 if (!GetHandleInformation(_handle, out _))
@@ -840,5 +972,36 @@
 
             internal uint cbOutQue;
         }
+
+        /// <summary>
+        /// Error bits reported by ClearCommError, with the values of the Win32 CE_ codes.
+        /// </summary>
+        [Flags]
+        public enum LineErrors : uint
+        {
+            None = 0u,
+            RxOverflow = 1u,
+            Overrun = 2u,
+            Parity = 4u,
+            Framing = 8u,
+            Break = 16u,
+            TxFull = 256u
+        }
+
+        /// <summary>
+        /// Hold and status bits of COMSTAT, as returned by LineStatus.
+        /// </summary>
+        [Flags]
+        public enum LineStatusFlags : uint
+        {
+            None = 0u,
+            CtsHold = COMSTAT.fCtsHold,
+            DsrHold = COMSTAT.fDsrHold,
+            RlsdHold = COMSTAT.fRlsdHold,
+            XoffHold = COMSTAT.fXoffHold,
+            XoffSent = COMSTAT.fXoffSent,
+            Eof = COMSTAT.fEof,
+            TxImmediate = COMSTAT.fTxim
+        }
     }
 }
